The collection check's Run method is hard to follow. Building the touches to send and judging the download are both written out inside the pass loop, mixed in with the connector calls and trace output. The pass number is also found by searching the size list for the current value, which would misreport if a size were ever listed twice. Please restructure it so that a pass reads as a short sequence of steps and its number comes from its position. Touches sent, verdicts, report entries, exceptions and trace text for the current size list must stay the same.

Each pass in Run does several different jobs at one level of detail. It announces itself, builds a list of KeytabAddTouchRequest objects field by field, sends them, downloads them, and then compares three fields per record through a pair of indexed lists. The generation and comparison parts are pure data work and need nothing from the connector, yet they take up much of the loop body. Someone who wants to know what a pass does has to read through object initialisers and a three-part condition to find out.

The verdict is also spread out more than it needs to be. The success flag is set to true next to the stopwatch, before the GetDataCommand is even sent, and it only gets its real meaning after the download, when the comparison loop may turn it false. Between those points it claims something that nobody has checked yet. I would rather have success declared once, at the point under the "Verifying" message where its value is actually known.

The pass number has a different weakness. The loop is a foreach over sizes, and the message calls sizes.IndexOf(count) + 1 to recover a position that the loop itself threw away. IndexOf returns the first match, so the number is right only while every size is distinct. With the single entry 1000 it prints "Pass #1 of 1", which is correct. If someone listed 100, 500, 100 to see whether a small run still works after a larger one, the third pass would announce itself as "Pass #1 of 3".

Counting passes with an index fixes that directly. The loop runs pass from 0 while it is below sizes.Count, takes count from sizes[pass], and prints pass + 1. For the present list the text is still "Pass #1 of 1", and for 100, 500, 100 the third pass says "Pass #3 of 3". Keeping count as a local under the same name means the rest of the body can go on using it untouched.

For the touches I am adding a private GenerateTouches that takes the count and the Random. The generator has to be passed in rather than created inside, because the ids are meant to come from one shared sequence across passes. The contents do not change: touch 0 is stamped 2018-01-01 12:00, touch 60 is stamped 13:00, and touch 999 lands on 2018-01-02 at 04:39, all with family code 0x01. GenerateRandomKeytabId is still called once per touch, in the same order, so the Random is consumed exactly as it is now.

For the comparison I am adding a private DownloadMatches that takes the request list and the GetDataResponse and returns a bool. Passing the whole response avoids naming the record type in the signature, which the present lines never do either. Inside, naming the request and the record for each index takes the repeated requests[i] and response.Records[i] out of the condition, so the three field comparisons stand out. The loop bound becomes requests.Count, which equals count because the generator adds one request per step.

It is tempting to return false at the first mismatch, or to write the check as a LINQ All, but either would alter an edge case. Today the loop goes on after a mismatch and reads every index. Suppose 1000 touches are sent, record 3 has the wrong timestamp and only 900 records come back. The present code marks the failure at index 3 and then, assuming Records is an ordinary list or array, throws when it reaches index 900. An early exit would quietly turn that into a plain FAIL entry. A full scan also keeps the time measured up to the result line covering the same work. So I keep the full scan and say so in the comment.

The existing comment says the check expects the download to hold exactly these touches. That is slightly stronger than what the loop does, since a download with 1001 records whose first 1000 match would pass. Rejecting surplus records might be worthwhile, but it would change a verdict, and this work is only about structure. I am wording the comment to describe what is really checked, so the gap is plain to whoever looks at it next.

I considered moving the sending loop out as well, but it is mostly connector traffic and progress messages, which is what Run is there to coordinate. Leaving it in place keeps the pass readable as a sequence: reset, generate, add, collect, verify. The name requests stays for the generated list, so the sending code still finds what it indexes.

Run keeps its signature, which matters because the self tests hand CollectionTests.Run over as a method to a simulated clock. That run is also the natural check here: a healthy simulated clock should still yield a pass entry for the 1000-touch collection. If the helpers were ever tested directly, the cases worth pinning are a matching download, one differing in a single field for each of the three fields, and a short download that still throws.

@@ -33,25 +33,15 @@
                 1000,
             };
 
-        foreach (var count in sizes)
+        for (int pass = 0; pass < sizes.Count; pass++)
         {
-            Trace.Message($"Pass #{sizes.IndexOf(count) + 1} of {sizes.Count}");
+            var count = sizes[pass];
+            Trace.Message($"Pass #{pass + 1} of {sizes.Count}");
             Trace.Message("Resetting");
             await connector.Invoke(new FactoryDefaultsCommand());
 
             Trace.Message($"Generating {count} touches");
-            var requests = new List<KeytabAddTouchRequest>();
-            // Timestamps step one minute per touch from a fixed start; the family code is fixed
-            // and IDs come from the shared Random.
-            for (int i = 0; i < count; i++)
-            {
-                requests.Add(new KeytabAddTouchRequest
-                {
-                    Timestamp = new DateTime(2018, 1, 1, 12, 0, 0).AddMinutes(i),
-                    KeytabFamilyCode = 0x01,
-                    KeytabId = TestUtils.GenerateRandomKeytabId(r)
-                });
-            }
+            var requests = GenerateTouches(count, r);
 
             Trace.Message("Adding to JobClock");
             for (int i = 0; i < count; i++)
@@ -67,20 +57,11 @@
 
             Trace.Message("Collecting");
             var sw = System.Diagnostics.Stopwatch.StartNew();
-            var success = true;
 
             var response = (GetDataResponse)await connector.Invoke(new GetDataCommand());
 
             Trace.Message("Verifying");
-            // Records are compared by index, so this expects the download to hold exactly these
-            // touches in the order they were added.
-            for (int i = 0; i < count; i++)
-            {
-                if (requests[i].Timestamp != response.Records[i].Timestamp ||
-                    requests[i].KeytabFamilyCode != response.Records[i].FamilyCode ||
-                    !requests[i].KeytabId.SequenceEqual(response.Records[i].ButtonId))
-                    success = false;
-            }
+            var success = DownloadMatches(requests, response);
 
             var result = success ? "OK" : "FAIL";
 
@@ -98,4 +79,41 @@
         Trace.Message($"Completed Collection Test (" + (totalSw.ElapsedMilliseconds / 1000d / 60d).ToString("N1") + " min.)");
         return report;
     }
+
+    // Timestamps step one minute per touch from a fixed start; the family code is fixed and IDs
+    // come from the given Random.
+    private static List<KeytabAddTouchRequest> GenerateTouches(int count, Random r)
+    {
+        var requests = new List<KeytabAddTouchRequest>();
+        for (int i = 0; i < count; i++)
+        {
+            requests.Add(new KeytabAddTouchRequest
+            {
+                Timestamp = new DateTime(2018, 1, 1, 12, 0, 0).AddMinutes(i),
+                KeytabFamilyCode = 0x01,
+                KeytabId = TestUtils.GenerateRandomKeytabId(r)
+            });
+        }
+
+        return requests;
+    }
+
+    // Records are compared by index, so the download must start with these touches in the order
+    // they were added; records after them are not checked. The scan goes on after a mismatch, so
+    // every expected record is read.
+    private static bool DownloadMatches(List<KeytabAddTouchRequest> requests, GetDataResponse response)
+    {
+        var matches = true;
+        for (int i = 0; i < requests.Count; i++)
+        {
+            var request = requests[i];
+            var record = response.Records[i];
+            if (request.Timestamp != record.Timestamp ||
+                request.KeytabFamilyCode != record.FamilyCode ||
+                !request.KeytabId.SequenceEqual(record.ButtonId))
+                matches = false;
+        }
+
+        return matches;
+    }
 }
